The shared state of ApiHandlerBase is written out twice. Each of the nine values (the two logs, file version, context, the two URLs, site, web and current user) has a private field and a property whose accessors only copy it in and out. The useful notes on how the logs are reset and truncated sit on the private fields, where authors of derived handlers won't meet them. State each value once, with its documentation on the member that handlers use. Names, types and accessor visibility must stay as they are, including the publicly settable current user.

ApiHandlerBase opens with nine private fields, and each is followed further down by a property of the same type and nearly the same name. Every getter does nothing but return its field, and every setter does nothing but assign it. No accessor validates, creates on demand, raises anything or converts a value. The state of the class is therefore declared twice, and the second declaration adds only one fact: who may write the value.

The cost is mostly in reading. Each property takes eleven lines to say a type, a name and an access level. With nine of them in a row, the one that differs is easy to miss. CurrentUser has a public setter while the other eight have private ones, and today that difference needs a comment inside the accessor pair to stand out from the repetition.

The documentation has also ended up in the wrong place. The note that the trace log is replaced with a new, empty builder on every Connect call is attached to the private traceLog field. So is the note that a Fault keeps only the last 1000 characters of the command log, which is on commandLog. Anyone who writes a handler works with TraceLog and CommandLog, and those properties carry no summary at all. An editor tooltip on them shows the type and nothing more, although the reset and the truncation are what a handler author most needs to know.

There is a small hazard in the double spelling as well. Code inside the class can reach the same value through web or through Web, through context or through Context, and the two differ only in the case of one letter. Nothing goes wrong today, because the accessors are pure pass-throughs, but two routes to one value mean a later change to an accessor could be bypassed by accident. One name per value closes that off.

Automatically implemented properties fit this exactly. The language supplies the storage, the accessor list keeps the visibility, and each value becomes a single declaration. Eight of them read get and private set; CurrentUser reads get and set. The declarations become short enough that the odd one out shows at a glance.

I considered dropping the setters and making the values read-only after construction. That does not suit the two logs, since their own documentation says they are replaced on every Connect call, and it cannot suit CurrentUser, which is open to writes from outside. It would also turn a tidy-up into a change of rules. Keeping a private setter on all eight preserves precisely what the class allows itself now.

Narrowing the CurrentUser setter is tempting too, because a publicly replaceable user on a request handler looks unusual. But the present comment says outright that code outside the class can replace the user taken from the web, so the openness is deliberate or at least known. Some other code probably relies on it. I leave it public and move that remark into the property's summary, where someone using the property will read it.

Another option is to gather the values into a separate request-state object that the base class holds. That would either change how handlers reach them or need forwarding properties of the kind I want to be rid of. The chart, kanban and lookup handlers all derive from this base, and the request handler factory returns its result typed as ApiHandlerBase, so the member names on this class are worth keeping still.

Observable behaviour should not move. Take ServerRelativeUrl and the value "/sites/ops". At present the private setter stores that string in serverRelativeUrl and the getter hands back "/sites/ops". With the automatic property the private setter stores it in the generated storage and the getter returns the same "/sites/ops". For a reference type the same holds by identity: if a builder is assigned to TraceLog and "start" is appended through the property, both forms return that one builder, and its text is "start".

The state before any assignment matters as well. None of the nine fields has an initializer, and all nine types are reference types, so each property reads as null until something sets it. An automatic property without an initializer starts out null in the same way. TraceLog read before the first Connect therefore gives null under both forms. I deliberately do not give the logs an initial empty builder, even though it might look friendlier, because that would alter what an early reader sees.

Since the fields are private, no derived handler and no outside class can refer to them by name. The one way to depend on them would be reflection over private members, which I consider unlikely here but which a quick search for the field names can settle. Inside the class, any remaining use of a lower-case field name would fail to compile, so the compiler will point out a missed spot rather than let it slip through.

The class implements IResourceApi, which probably declares some of these properties. An automatic property with a public getter satisfies an interface getter just as a hand-written one does, and a private setter on the class is no more of an obstacle than it is now. Names, types and public accessors are all kept, so the contract should hold without touching the interface.

I keep the fully qualified type names in the declarations. Shortening them is a separate matter of taste, and leaving them makes it easy to check that each property has the type it had before. The existing one-line summaries on ServerRelativeUrl, SiteUrl, Site and Web stay as they are. The two log summaries move across with their wording intact, as they are just as true of the properties as of the fields.

The build is the main check, since every derived handler has to compile against the same members. If a test is wanted, it should pin down the shape rather than the storage: eight properties with a public getter and a non-public setter, and CurrentUser with both accessors public. That would catch the one realistic slip in this kind of change, which is giving CurrentUser a private setter, or another property a public one, while making the declarations uniform.

@@ -21,158 +21,49 @@
 {
     internal abstract class ApiHandlerBase : IResourceApi
     {
+        protected abstract void ExecuteAction();
+
         /// <summary>
         /// Replaced with a new, empty builder on every Connect call, so its content only covers the
         /// current action.
         /// </summary>
-        private System.Text.StringBuilder traceLog;
+        public System.Text.StringBuilder TraceLog { get; private set; }
 
         /// <summary>
         /// Also reset on each Connect. If the action fails, the Fault keeps only the last 1000
         /// characters of it.
         /// </summary>
-        private System.Text.StringBuilder commandLog;
-
-        private string fileVersion;
-
-        private System.Web.HttpContext context;
-
-        private string serverRelativeUrl;
-
-        private string siteUrl;
-
-        private Microsoft.SharePoint.SPSite site;
-
-        private Microsoft.SharePoint.SPWeb web;
-
-        private Microsoft.SharePoint.SPUser currentUser;
-
-        protected abstract void ExecuteAction();
-
-        public System.Text.StringBuilder TraceLog
-        {
-            get
-            {
-                return this.traceLog;
-            }
-            private set
-            {
-                this.traceLog = value;
-            }
-        }
-
-        public System.Text.StringBuilder CommandLog
-        {
-            get
-            {
-                return this.commandLog;
-            }
-            private set
-            {
-                this.commandLog = value;
-            }
-        }
-
-        public string FileVersion
-        {
-            get
-            {
-                return this.fileVersion;
-            }
-            private set
-            {
-                this.fileVersion = value;
-            }
-        }
-
-        public System.Web.HttpContext Context
-        {
-            get
-            {
-                return this.context;
-            }
-            private set
-            {
-                this.context = value;
-            }
-        }
+        public System.Text.StringBuilder CommandLog { get; private set; }
+
+        public string FileVersion { get; private set; }
+
+        public System.Web.HttpContext Context { get; private set; }
 
         /// <summary>
         /// SPWeb.ServerRelativeUrl
         /// </summary>
-        public string ServerRelativeUrl
-        {
-            get
-            {
-                return this.serverRelativeUrl;
-            }
-            private set
-            {
-                this.serverRelativeUrl = value;
-            }
-        }
+        public string ServerRelativeUrl { get; private set; }
 
         /// <summary>
         /// SPSite.Url
         /// </summary>
-        public string SiteUrl
-        {
-            get
-            {
-                return this.siteUrl;
-            }
-            private set
-            {
-                this.siteUrl = value;
-            }
-        }
+        public string SiteUrl { get; private set; }
 
         /// <summary>
         /// Site
         /// </summary>
-        public Microsoft.SharePoint.SPSite Site
-        {
-            get
-            {
-                return this.site;
-            }
-            private set
-            {
-                this.site = value;
-            }
-        }
+        public Microsoft.SharePoint.SPSite Site { get; private set; }
 
         /// <summary>
         /// Web
         /// </summary>
-        public Microsoft.SharePoint.SPWeb Web
-        {
-            get
-            {
-                return this.web;
-            }
-            private set
-            {
-                this.web = value;
-            }
-        }
-
-        /// <summary>
-        /// Current user
-        /// </summary>
-        public Microsoft.SharePoint.SPUser CurrentUser
-        {
-            get
-            {
-                return this.currentUser;
-            }
-            // Unlike the other properties, this setter is public, so code outside the class can
-            // replace the user taken from the web.
-            set
-            {
-                this.currentUser = value;
-            }
-        }
+        public Microsoft.SharePoint.SPWeb Web { get; private set; }
+
+        /// <summary>
+        /// Current user. Unlike the other properties, this setter is public, so code outside the
+        /// class can replace the user taken from the web.
+        /// </summary>
+        public Microsoft.SharePoint.SPUser CurrentUser { get; set; }
 
         internal ApiHandlerBase(System.Web.HttpContext context)
         {
